The console log and the "still working" dots from the wait timer do not cooperate. A message written while dots are showing is glued onto the end of the dot line. The timer's thread can print a dot while another message has the colour switched, so the dot comes out red or yellow. A tick that is already queued when the wait is stopped can print a stray dot after the closing newline. All console output should be serialized, with every message starting on its own line. Starting a wait twice should not leave an orphaned timer ticking.

The logger has two independent producers of console output. The caller's thread goes through WriteWarning, WriteError, WriteInformation, WriteSucess and WriteException. A thread-pool thread runs Tick once a second between StartWait and StopWait. Nothing coordinates the two. Each colored writer sets Console.ForegroundColor, writes the line and then calls Console.ResetColor. Tick just calls Console.Write('.') whenever the timer fires. The comment on Tick already admits that the dots "may interleave with other console output".

There are several concrete ways this goes wrong. The first needs only one thread. Suppose a wait has shown three dots and the program then logs "Removing X" with a two-space indent. The console shows "... Removing X" on one line, because Tick never ends its line. Only StopWait writes the terminating newline. Later dots then continue directly after "Removing X" on that same line. The second problem is colour. If the timer fires between WriteError's ForegroundColor assignment and its ResetColor, the dot is printed in red. If the message writer reads a half-finished line, the colour change can also land in the middle of it.

The third problem is at shutdown. StopWait calls tim.Dispose() and then Console.WriteLine(). Timer.Dispose without a wait handle does not wait for a callback that is already running or queued. A tick that was about to run can therefore print a single dot at the start of the next, freshly opened line. Fourth, StartWait simply overwrites tim. If it is called twice without StopWait in between, the first timer becomes unreachable but keeps firing until it happens to be collected. The later StopWait only disposes the second one.

There is also a smaller defect that comes from the same structure. The colored writers set the foreground colour before calling string.Format. If the format string and the arguments do not match, string.Format throws with the console still in red, yellow or green. Because ResetColor is never reached, every later plain line inherits that colour.

I want a single place that owns the console while writing, and a small piece of state that says whether the current console line holds unterminated dots. A private lock object, _sync, serializes everything. A boolean, _dotsPending, records that Tick has written at least one dot since the last line break. A private helper, WriteLine(ConsoleColor? color, string text), takes the lock, ends the dot line if needed, applies the colour if one is given, writes the text and resets the colour in a finally block. Each public writer builds its full text first, with the indentation padding and string.Format, and then hands the text to the helper. Formatting errors then surface before any colour is touched.

I considered a lighter alternative. Each writer could keep its own code and just wrap it in lock (_sync). That fixes the interleaving, but the "end the dot line first" check would have to appear five times, along with the colour reset. The helper removes that repetition and still gives each public method a one-line body. The public names and signatures stay exactly as they are, so every existing call keeps compiling and keeps its meaning. That includes WriteEndWarning, WriteEndSucess, WriteStartInformation and the format-plus-args calls with resource strings.

I also considered Timer.Dispose(WaitHandle) in StopWait, which waits for in-flight callbacks to finish. That would have to be done outside the lock to avoid a deadlock, because the callback itself takes the lock. It also makes StopWait block. Instead, Tick takes the lock and returns immediately when tim is null. StopWait clears tim under the same lock before writing its newline. Any tick that runs afterwards sees null and prints nothing, and any tick that ran before is already on the line that the newline closes.

Tick now writes its dot under the lock and sets _dotsPending to true. The InfoLevel filtering stays as it is: dots are still shown regardless of level, as before. I need to correct the comment on Tick, because the part about interleaving is no longer true. StartWait takes the lock, disposes any timer that is still referenced and creates the new one with the same one-second due time and period. The timer is created inside the lock, but its first callback is a second away, so it cannot contend with StartWait itself.

StopWait keeps its existing contract. The comment that StartWait must have been called first remains accurate, because tim.Dispose() still throws on null. It still writes an unconditional newline, so a wait that finished before the first dot produces the same empty line as today. I only add the reset of _dotsPending, so the next message does not emit an extra blank line.

WriteException passes null as the colour, so it keeps the console's default colour. It still indents one step around the call and unindents afterwards. The exception text from FormatException ends in "\n", and printing it with a line write keeps the trailing blank line it has today. Going through the helper means an exception logged mid-wait also starts on a fresh line.

Here are two worked cases. In the first, a wait has been running for about three seconds and WriteInformation is called with indent 2 and "Removing X". Today the console shows "... Removing X", and the next tick appends a dot after the X. With the change, the console shows "..." on its own line, then "  Removing X" on the next. A subsequent tick starts a new dot line, which StopWait closes. In the second case, WriteError("{0} {1}", "a") is called with one argument too few. Today the console turns red and string.Format throws, so the colour is never reset. With the change, the exception is thrown while building the text, before the helper runs, and the colour stays untouched.

Some edge cases need care. _indent is read without the lock, but only the caller's thread changes indentation, so that is unchanged. The lock is never held while calling back into user code, only around Console calls and field updates, so there is no reentrancy risk. Nested locking cannot happen, because the helper does not call any other public writer. Console.ResetColor sits in a finally block, so an I/O exception while writing cannot leave the colour stuck either.

A test should redirect Console.Out to a StringWriter and drive the logic without waiting on real time where possible. It should pin down several things. A message logged after dots begins on a new line. StopWait after dots yields exactly one line terminator. A Tick that runs after StopWait writes nothing. A second StartWait followed by one StopWait leaves no timer producing output. A mismatched format string leaves Console.ForegroundColor at its original value. Where exact text matters, the expected output should include the indentation padding.

@@ -23,6 +23,46 @@
 		/// Timer object for continuous output
 		/// </summary>
 		static Timer tim;
+
+		/// <summary>
+		/// Lock serializing every console write, so the timer thread and the callers never interleave
+		/// </summary>
+		static readonly object _sync = new object();
+
+		/// <summary>
+		/// True when dots have been written on the current console line and not yet terminated
+		/// </summary>
+		static bool _dotsPending;
+
+		/// <summary>
+		/// Write a full line, optionally colored, without mixing it with the wait dots
+		/// </summary>
+		/// <param name="color">Foreground color, or null to keep the console default</param>
+		/// <param name="text"></param>
+		static void WriteLine(ConsoleColor? color, string text)
+		{
+			lock (_sync)
+			{
+				// A message written while a wait is showing dots starts on its own line; the
+				// following dots begin a new line after it.
+				if (_dotsPending)
+				{
+					Console.WriteLine();
+					_dotsPending = false;
+				}
+				if (color.HasValue)
+					Console.ForegroundColor = color.Value;
+				try
+				{
+					Console.WriteLine(text);
+				}
+				finally
+				{
+					if (color.HasValue)
+						Console.ResetColor();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Format exception information
@@ -81,11 +121,7 @@
             // shows exceptions. Arguments.Init must have run before any call, or Arguments.Current
             // is null.
             if (Arguments.Current.InfoLevel >= 2)
-            {
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.WriteLine(string.Empty.PadLeft(_indent) + string.Format(format, args));
-                Console.ResetColor();
-            }
+                WriteLine(ConsoleColor.Yellow, string.Empty.PadLeft(_indent) + string.Format(format, args));
         }
 
 		/// <summary>
@@ -107,11 +143,7 @@
 		static public void WriteError(string format, params object[] args)
         {
             if (Arguments.Current.InfoLevel >= 1)
-            {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine(string.Empty.PadLeft(_indent) + string.Format(format, args));
-                Console.ResetColor();
-            }
+                WriteLine(ConsoleColor.Red, string.Empty.PadLeft(_indent) + string.Format(format, args));
         }
 		/// <summary>
 		/// Write an exception message
@@ -125,7 +157,7 @@
                 // message, then the level is restored.
                 Indent();
                 
-				Console.WriteLine(FormatException(_indent,ex));
+				WriteLine(null, FormatException(_indent, ex));
                 UnIndent();
 			}
 		}
@@ -138,7 +170,7 @@
 		static public void WriteInformation(string format, params object[] args)
 		{
 			if (Arguments.Current.InfoLevel >= 2)
-				Console.WriteLine(string.Empty.PadLeft(_indent) + string.Format(format, args));
+				WriteLine(null, string.Empty.PadLeft(_indent) + string.Format(format, args));
 		}
 
 		/// <summary>
@@ -149,11 +181,7 @@
 		static public void WriteSucess(string format, params object[] args)
 		{
 			if (Arguments.Current.InfoLevel >= 2)
-			{
-				Console.ForegroundColor = ConsoleColor.Green;
-				Console.WriteLine(string.Empty.PadLeft(_indent) + string.Format(format, args));
-				Console.ResetColor();
-			}
+				WriteLine(ConsoleColor.Green, string.Empty.PadLeft(_indent) + string.Format(format, args));
 		}
 
 
@@ -209,9 +237,16 @@
 		/// <param name="state"></param>
 		private static void Tick(object state)
 		{
-			// Dots are not filtered by InfoLevel and may interleave with other console output,
-			// since the timer runs on a thread-pool thread.
-			Console.Write('.');
+			// Dots are not filtered by InfoLevel. The timer runs on a thread-pool thread, so the
+			// dot is written under the same lock as every message.
+			lock (_sync)
+			{
+				// A tick queued just before StopWait must not print after the closing newline.
+				if (tim == null)
+					return;
+				Console.Write('.');
+				_dotsPending = true;
+			}
 		}
 
 		/// <summary>
@@ -219,19 +254,29 @@
 		/// </summary>
 		static public void StartWait()
 		{
-			// The first dot appears after one second, then one more every second until StopWait.
-			tim = new Timer(new TimerCallback(Tick), null, new TimeSpan(0, 0, 1), new TimeSpan(0, 0, 1));
+			lock (_sync)
+			{
+				// A second StartWait replaces the running timer instead of leaving it ticking.
+				if (tim != null)
+					tim.Dispose();
+				// The first dot appears after one second, then one more every second until StopWait.
+				tim = new Timer(new TimerCallback(Tick), null, new TimeSpan(0, 0, 1), new TimeSpan(0, 0, 1));
+			}
 		}
 		/// <summary>
 		/// Stop the timer/time
 		/// </summary>
 		static public void StopWait()
 		{
-			// StartWait must have been called first, because tim is null otherwise.
-			tim.Dispose();
-			tim = null;
-			// Ends the line of dots so the next message starts on a fresh line.
-			Console.WriteLine();
+			lock (_sync)
+			{
+				// StartWait must have been called first, because tim is null otherwise.
+				tim.Dispose();
+				tim = null;
+				// Ends the line of dots so the next message starts on a fresh line.
+				Console.WriteLine();
+				_dotsPending = false;
+			}
 		}
 	}
 }
